Every five seconds the port list in the serial port panel is thrown away and rebuilt, even when no port has been plugged in or removed. The radio button under the mouse or keyboard is replaced mid-interaction, so focus and hover are lost and an open tooltip vanishes. The panel should only rebuild its buttons when the set of ports or their device names actually changes. Otherwise it should keep the existing buttons and just bring their enabled and checked states up to date. The Closed option stays first, and handling of a vanished configured port is unchanged.

Today `RefreshList` does everything in one pass. It clears `Ports.Children` and adds a fresh Closed button. It then asks `SerialPort.GetPortNames` and a WMI query for the COM devices and pairs them into a `List<NameData>`. It creates a new `RadioButton` for every entry, disabling those with no `simpleName` or that are neither the configured dock port nor free according to `Port.Check`. Finally it checks the button whose content equals `DockConfig.data.DockCommPort`, and if none does, it sets the controller to Disconnected and closes the dock port.

The timer built in the constructor calls `Refresh` every five seconds. `Refresh` queues `RefreshList` at ApplicationIdle priority, so this whole teardown happens roughly every five seconds for as long as the control lives. Deferring it to idle only chooses when the rebuild runs. It still discards every button even when the ports are exactly the ones from the previous tick. Any button the user is hovering, has focused, or is about to click is replaced by a new object. A tooltip showing the device name disappears. Keyboard focus inside the group falls back to nothing.

The fix is to work out the port list first and compare it with what is already on screen. The buttons are rebuilt only when the two differ. I split the current body into four pieces.

The first piece, `FindPorts`, holds the existing discovery code (the port names, the WMI query, the bracketed match and the "Not Available" fallback) and returns the list. Because the new method header and the `return` sit around the existing statements, those statements keep their current logic, order and indentation.

The second piece is a comparison. The comparison has to use what is already stored on the buttons. `RefreshList` puts `n.simpleName` into `Content` and `n.friendlyName` into `ToolTip`, and the Closed button is always child zero. So the buttons match the new list when `Ports.Children.Count` equals the list count plus one, and every child at position i+1 has the same `Content` and `ToolTip` as entry i. I use `object.Equals` so that a device that matched no port name, whose `simpleName` and therefore `Content` are null, compares equal to another null rather than throwing. The very first call finds an empty panel, and the count check fails because the list count plus one is at least one. So the first refresh from the constructor always builds, as it does now.

The third piece is the disable rule, moved into `IsSelectable`. It is the exact negation of the present condition: `simpleName != null && (simpleName == DockCommPort || Port.Check(...))`. It is evaluated with the same short-circuiting, so `Port.Check` is still only called for a named port that is not the dock's own. `BuildButtons` uses it in the same shape as before, disabling the new button when it returns false. The keep-buttons path uses it to assign `IsEnabled` on each existing button directly. That matters because availability can change without the names changing: another program can open or release a port. If I skipped the update whenever the names matched, a port that became free would stay greyed out. So enabled state is recomputed every tick, as today, and only the object churn goes away.

In the keep path I also set the Closed button's `IsEnabled` to true explicitly. A freshly built Closed button is always enabled, and `DisablePortSelector` also enables every button other than the named port. Setting it restores exactly what a rebuild would produce rather than trusting whatever was left from before.

The fourth piece, `SelectConfiguredPort`, contains the existing check loop and the not-found branch. One behaviour needs care here. After a rebuild every button starts unchecked, so checking only the configured one leaves it as the sole checked button. Kept buttons still carry their old checked state. For example, a user may have clicked a port whose `UpdatePort` did not end up changing `DockCommPort`, or `SetPort` may have checked a button for a port other than the configured one. Under today's code the next tick wipes that away. To give the same visible result, the loop now sets `IsChecked` to false on every button that is not the configured one. On freshly built buttons that is a no-op, so the rebuild path behaves identically. On kept buttons it produces the same state a rebuild would. Setting `IsChecked` from code raises no `Click`, so `PortSelection_click` is not triggered by this. The not-found branch is untouched: if `DockCommPort` matches no button, the controller still goes to Disconnected and the dock port close is still attempted with failures ignored.

I considered other approaches. One is to stop the timer and refresh on a device-change notification. That would change when the list updates and needs window-message plumbing the control does not have. Another is to move the WMI query to a background thread. That addresses a different cost and would change the order in which `RefreshList` touches the controller state. A third is a hash or string signature of the port list kept in a field. That duplicates state that the buttons already hold. Comparing against the children themselves keeps a single source of truth.

There is an ordering edge case. The comparison is position by position, so if WMI or `GetPortNames` ever return the same ports in a different order, the lists do not match and the panel rebuilds. That is exactly what happens today on every tick, so it is never worse than the present behaviour. Adding or removing a device changes the count. Renaming a device, such as a driver update that changes its friendly name, changes a tooltip. Either way a rebuild follows.

Here are two concrete examples. Suppose the computer has COM1, whose device name is "Communications Port (COM1)", and COM3 with no matching device. The list is then two entries: COM1 with that tooltip, and COM3 with "Not Available". Today each tick clears the panel and creates three new buttons. With the new lines, the first tick builds those three. On each later tick the count is 3, which equals 2 plus 1, and both contents and tooltips match, so the same three objects stay. Only `IsEnabled` and `IsChecked` are reassigned. If a USB adapter appears as COM5, the next tick gets three entries against a child count of 3. Three plus one is 4, the comparison fails, and `BuildButtons` recreates everything with COM5 included.

Some comments need mending. The summary on `RefreshList` says it rebuilds all the buttons from scratch, which is no longer true, so it now describes the compare-then-rebuild behaviour. It keeps the statements that Closed comes first and that `Content` is the name handed to `UpdatePort`. The comment in `Refresh` talks about "the rebuild" being queued, so it now says the refresh is queued. The new methods get short summaries in the file's existing style.

Nothing outside the control changes shape. `RefreshList` and `Refresh` keep their public signatures. `PortChanged` and `SetPort` are untouched, as is `DisablePortSelector`. The new helpers are private, and `NameData` stays a private nested class used only here. Since `FindPorts` returns a `List<NameData>`, it must be private too, because `NameData` is private.

A test should pin down four things. First, two refreshes with an unchanged port set leave the very same `RadioButton` instances in `Ports.Children`. Second, a change in `Port.Check`'s answer flips `IsEnabled` on the kept button without replacing it. Third, adding or removing a port, or changing a device name, produces new instances in the new order with Closed still at index zero. Fourth, a button left checked for a port other than `DockCommPort` is unchecked after the next refresh, and the disconnect-and-close path still runs when the configured port is absent.

@@ -43,29 +43,46 @@
 
         public void Refresh(object sender, EventArgs e)
         {
-            // The rebuild is queued at ApplicationIdle priority, so it runs after pending input
+            // The refresh is queued at ApplicationIdle priority, so it runs after pending input
             // and rendering instead of inside the tick.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new refreshDelegate(RefreshList));
         }
 
         /// <summary>
-        /// Rebuilds all the radio buttons from scratch, with Closed always first. Each button's
-        /// Content is the name that PortSelection_click hands to UpdatePort.
+        /// Brings the radio buttons up to date with the ports on the computer, with Closed always
+        /// first. The buttons are rebuilt from scratch only when the listed ports or their device
+        /// names have changed; otherwise the existing buttons are kept and only their enabled and
+        /// checked states are refreshed. Each button's Content is the name that PortSelection_click
+        /// hands to UpdatePort.
         /// </summary>
         public void RefreshList()
         {
-            //Clear the list
-            Ports.Children.Clear();
-
-            //Add the closed option
-            RadioButton closed = new RadioButton();
-            closed.FontFamily = new FontFamily("Arial");
-            closed.FontWeight = FontWeights.Bold;
-            closed.ToolTip = "Closed";
-            closed.Content = "Closed";
-            closed.Click += PortSelection_click;
-            Ports.Children.Add(closed);
-
+            List<NameData> extendedName = FindPorts();
+
+            if (ListMatches(extendedName))
+            {
+                //Same ports as last time, so only bring the existing buttons up to date
+                ((RadioButton)Ports.Children[0]).IsEnabled = true;
+                for (int i = 0; i < extendedName.Count; i++)
+                {
+                    RadioButton btn = (RadioButton)Ports.Children[i + 1];
+                    btn.IsEnabled = IsSelectable(extendedName[i]);
+                }
+            }
+            else
+            {
+                BuildButtons(extendedName);
+            }
+
+            SelectConfiguredPort();
+        }
+
+        /// <summary>
+        /// Lists the COM devices and ports on the computer in the order the buttons show them, each
+        /// with the name Windows gives it, or "Not Available" when there is none.
+        /// </summary>
+        private List<NameData> FindPorts()
+        {
             //Add in ports installed on the computer
             string[] simpleNames = SerialPort.GetPortNames();
 
@@ -116,6 +133,55 @@
                     }
                 }
             }
+
+            return extendedName;
+        }
+
+        /// <summary>
+        /// True when the buttons after Closed show exactly these ports, in this order, with the
+        /// same names and tooltips.
+        /// </summary>
+        private bool ListMatches(List<NameData> names)
+        {
+            if (Ports.Children.Count != names.Count + 1)
+                return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                RadioButton btn = Ports.Children[i + 1] as RadioButton;
+                if (btn == null)
+                    return false;
+                if (!object.Equals(btn.Content, names[i].simpleName) || !object.Equals(btn.ToolTip, names[i].friendlyName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A port can be picked if it has a name and is either the dock's own port or not used by
+        /// another program. Devices that matched no port name can never be picked.
+        /// </summary>
+        private bool IsSelectable(NameData n)
+        {
+            return n.simpleName != null && (n.simpleName == DockConfig.data.DockCommPort || Port.Check(IOConnections.PortnameToID(n.simpleName)));
+        }
+
+        /// <summary>
+        /// Throws away all the buttons and makes them again from the given ports, with Closed first.
+        /// </summary>
+        private void BuildButtons(List<NameData> extendedName)
+        {
+            //Clear the list
+            Ports.Children.Clear();
+
+            //Add the closed option
+            RadioButton closed = new RadioButton();
+            closed.FontFamily = new FontFamily("Arial");
+            closed.FontWeight = FontWeights.Bold;
+            closed.ToolTip = "Closed";
+            closed.Content = "Closed";
+            closed.Click += PortSelection_click;
+            Ports.Children.Add(closed);
 
             //Make the buttons
             foreach (NameData n in extendedName)
@@ -131,12 +197,18 @@
                 Ports.Children.Add(btn);
                 
                 //Disable all of the items that are used by other programs
-                if (n.simpleName == null || (n.simpleName != DockConfig.data.DockCommPort && !Port.Check(IOConnections.PortnameToID(n.simpleName))))
+                if (!IsSelectable(n))
                 {
                     btn.IsEnabled = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the button of the configured dock port and unchecks all the others.
+        /// </summary>
+        private void SelectConfiguredPort()
+        {
             //Connect the switch to the actual port
             bool foundPort = false;
             foreach (RadioButton p in Ports.Children)
@@ -145,6 +217,10 @@
                 {
                     p.IsChecked = true;
                     foundPort = true;
+                }
+                else
+                {
+                    p.IsChecked = false;
                 }
             }
             // If the configured port is no longer listed, the controller goes to Disconnected and
